On a cyclic world, a cone whose centre is close to the map seam gives wrong answers. A tile just across the seam, directly behind the centre, is reported as inside the cone because its unwrapped column happens to lie ahead. On maps that are narrow compared with the radius, the opposite happens: tiles reached by crossing the seam forwards are left out. A cone should hold the tiles that are within its radius and between its edges when seen the same way round. Results on non-cyclic worlds must not change.

Contains asks two questions about a tile: is it near enough, and does it lie between the two edges. On a cyclic world each question has several possible answers, because the same tile can be seen directly or across the seam. The present lines do not make sure that both answers come from the same view of the tile, and that is the root of the trouble.

The distance test passes worldParameters.IsCyclicWorld to GetDistance, so on a cyclic world it measures the shorter way round. The row-sign test that follows uses worldTransformMinAngle and worldTransformMaxAngle with the tile at its raw column, which is the direct way. If m is at least zero and p is at most zero, the method returns true at once. Nothing checks that the direct way is the one that was short.

Take a map of 10 columns, a centre at row 2, column 0, radius 2, orientation East, and the tile at row 2, column 9. The wrapped distance is 1, so the tile survives the distance test. Its raw column is nine steps ahead of the centre in the same row, so it sits between the two edges and Contains returns true. In play that tile is one step behind the centre. An area aimed away from the seam therefore picks up a tile at its back.

The second fault is in the retry. It only runs when the absolute column gap exceeds radius, which is a guess at whether the tile lies across the seam. Take the same 10 columns with a centre at row 2, column 8, radius 6, orientation East, and the tile at row 2, column 2. Going forwards over the seam the tile is 4 steps away, well within reach. The direct view has it behind the centre, so the first sign test fails. The column gap is 6, which is not greater than 6, so the retry is skipped and the answer is false.

Both faults go away if every view of the tile is judged whole. For one image of the tile I measure the plain distance to that image and apply the sign tests to that same image; the tile is inside if any image passes everything. On a cyclic world the images are the raw position and the same row one map width lower and one map width higher in column. On a non-cyclic world there is only the raw position.

I could instead keep the structure and tighten the retry condition, for instance by comparing the column gap with half the map width. That would repair the narrow map, but the early return on the raw position would still accept the tile behind the centre. Choosing only the nearer image is not quite right either: with a large radius on a small map a tile can be in reach both ways round, and it belongs to the cone if either way falls between the edges. Testing each image separately needs no heuristic.

The retry today moves the centre by a map width, which forces it to build two new WorldTransform objects for each such tile. Moving the tile by a map width the other way gives the same relative position, and the frames made in the constructor can then serve every image. I prefer that, and I extend the constructor comment so the reason is on record. It relies on WorldToLocal and GetDistance treating an off-map column as ordinary arithmetic. The present retry already builds a centre with an off-map column, and WorldToLocal hands back positions whose rows can be negative, so this is probably safe, but it is the one assumption I want checked against those two methods.

With the new lines the first example goes as follows. The raw tile at column 9 has a plain distance of 9, above the radius of 2, so it fails. The image at column -1 is at distance 1 but lies behind the centre, so the sign tests fail. The image at column 19 is 19 away and fails on distance. The answer becomes false. In the second example the raw tile at column 2 is within 6 but behind, the image at column -8 is 16 away, and the image at column 12 is 4 away and straight ahead, so the answer becomes true.

The behaviour that is right today has to survive. The program's tests have an East cone at row 2, column 9, with radius 2 on a cyclic world, and expect columns 0 and 1 of that row inside and column 8 outside. Assuming that world has 10 columns, the images at columns 10 and 11 are 1 and 2 away and ahead, so they are accepted. Column 8 is one step behind in its raw form, and its images at -2 and 18 are too far, so it stays outside. On a non-cyclic world the distance flag was already false and the sign tests are the same, so the result does not move.

Two boundaries deserve care. Tiles exactly on an edge line still count as inside, because the comparisons with zero are untouched, and a tile at exactly the radius is still accepted because the rejection is strictly greater than. The other limit is a radius larger than the map width, where a tile might only fall between the edges after more than one full turn. The present retry goes one width at most, and I keep that reach, though I now look in both directions; going further would be a separate matter.

Callers see the difference in cyclic worlds only. Battle effects build a cone from a target position, a size and an orientation, so an area near the seam may lose the tiles behind it and, on a small map, gain some ahead. GetWorldPositions keeps the tiles that Contains accepts, so its list should follow without any work of its own. Signatures stay as they are. The column-gap check was the reason for Mathf here, so the UnityEngine import goes with it, and the opening comment needs to describe the per-image rule.

A test should pin both examples on a 10-column cyclic world: the East cone at column 0 with radius 2 must refuse column 9, and the East cone at column 8 with radius 6 must accept column 2. I would add the mirror of the first, a West cone at column 0 that accepts column 9, since it shows that crossing the seam still works in that direction. The same East cone on a non-cyclic world should refuse column 9 purely on distance.

@@ -2,11 +2,12 @@
  * Describes a cone-shaped set of tiles: those within radius of a centre that also lie between two
  * edge directions, one orientation step either side of the cone's axis. Two world transforms,
  * built once in the constructor, give each tile's local row relative to those edges. Contains
- * combines a distance test with the two row-sign tests. GetWorldPositions enumerates a rectangle
+ * combines a distance test with the two row-sign tests. On a cyclic world a tile can be seen from
+ * the centre directly or across the wrap seam; each of these images is judged on its own, so the
+ * distance and the direction always belong to the same way round. GetWorldPositions enumerates a rectangle
  * around the centre and keeps the tiles that Contains accepts.
  */
 using Cyrotor;
-using UnityEngine;
 using System;
 using System.Collections.Generic;
 
@@ -35,16 +36,37 @@
         this.orientation = orientation;
 
         // Frames for the two cone edges; they depend only on fields fixed at construction, so they
-        // are computed once and reused by every Contains call.
+        // are computed once and reused by every Contains call. For the wrap seam it is the tile that
+        // is shifted, never the centre, so the same two frames serve the shifted images as well.
         worldTransformMinAngle = new WorldTransform(this.center, this.orientation.Rotate(-1));
         worldTransformMaxAngle = new WorldTransform(this.center, this.orientation.Rotate(1));
     }
 
     public bool Contains(WorldPosition positionInWorldReference, WorldParameters worldParameters)
     {
-        // The cheap distance rejection runs first, using the wrap-aware distance when the world is
-        // cyclic.
-        if (WorldPosition.GetDistance(center, positionInWorldReference, worldParameters.IsCyclicWorld, worldParameters.Columns) > radius)
+        if (ContainsImage(positionInWorldReference, worldParameters))
+            return true;
+
+        if (!worldParameters.IsCyclicWorld)
+            return false;
+
+        // On a cyclic world the same tile also appears one map width away on either side. It is
+        // inside the cone as soon as one of these images is.
+        int row = positionInWorldReference.Row;
+        int column = positionInWorldReference.Column;
+        var lowerImage = new WorldPosition(row, column - worldParameters.Columns);
+        var upperImage = new WorldPosition(row, column + worldParameters.Columns);
+
+        return ContainsImage(lowerImage, worldParameters)
+            || ContainsImage(upperImage, worldParameters);
+    }
+
+    // Tests a single image of a tile, taking its column literally even when it is off the map.
+    bool ContainsImage(WorldPosition positionInWorldReference, WorldParameters worldParameters)
+    {
+        // The cheap distance rejection runs first. It is deliberately not wrap-aware: a wrapped
+        // distance could come from another image than the one the edge tests below look at.
+        if (WorldPosition.GetDistance(center, positionInWorldReference, false, worldParameters.Columns) > radius)
             return false;
         
         var localMinAngle = worldTransformMinAngle.WorldToLocal(positionInWorldReference);
@@ -57,26 +79,6 @@
         // of the upper edge. A tile on either edge line, where that row is zero, counts as inside.
         if (m >= 0 && p <= 0)
             return true;
-
-        if (worldParameters.IsCyclicWorld)
-        {
-            // A large column gap suggests the tile lies across the wrap seam, so the test is
-            // retried from a centre shifted one map width towards the tile's side of the seam.
-            if (Mathf.Abs(center.Column - positionInWorldReference.Column) > radius)
-            {
-                // We shift the center position by the world size map to test for cyclic world.
-                int shift = center.Column > positionInWorldReference.Column ? -worldParameters.Columns : worldParameters.Columns;
-                var tempCenter = new WorldPosition(center.Row, center.Column + shift);
-                var localMinAngleCyclic = new WorldTransform(tempCenter, this.orientation.Rotate(-1));
-                var localMaxAngleCyclic = new WorldTransform(tempCenter, this.orientation.Rotate(1));
-
-                var minAngle = localMinAngleCyclic.WorldToLocal(positionInWorldReference).Row;
-                var maxAngle = localMaxAngleCyclic.WorldToLocal(positionInWorldReference).Row;
-
-                if (minAngle >= 0 && maxAngle <= 0)
-                    return true;
-            }
-        }
 
         return false;
     }
